When a cascading rule makes a job go through the rule API again and that call fails, the job crashes on a null reference, or goes on with whatever the failed reply carried. A failed rerun should leave the job cancelled with the usual rule API failure message.

In both cases of the switch, the rerun takes the Result of the API reply straight into processResult. Neither the reply itself nor its Code is looked at. If the reply is null, reading res.Result throws on the spot. If the reply exists but has no Result, the failure comes a little later, at result.Job = processResult.Job. Either way the exception says nothing about the rule API. If a failed reply does carry a Result, it is copied as though the evaluation had worked.

I want a reply to count only when it is non-null and its Code is StatusCode.Success; anything else makes processResult null. One check after the switch then covers both kinds of rerun, as well as a successful reply with an empty Result. It logs an error, adds a RuleApiCallFail message with the RuleProcessing type and Architect source, sets Cancelled and returns result. Breaking out of the loop instead would carry a null processResult into whatever reads it next, so returning there is safer. Falling back to the previous evaluation is worse still: the rules asked for a rerun, and its answer is unknown. Cancelling does not submit a job on stale rules.

Take CascadingRuleApplied at 1 and a reply that is null. Today res.Result throws a NullReferenceException; with the check, the method returns a Cancelled result holding the failure message. With the value at 2, a non-success Code and a filled Result, today those fields are copied onto result; afterwards they are ignored and the job is cancelled. A successful reply with a Result takes the same path as now. A value other than 1 or 2 leaves processResult as it was, so the new check does not fire for it.

The fields already on result keep what the earlier evaluation gave them, which probably lets the caller still build its submission record. The comment at the closing status assignment says status is written only once, so it has to mention the earlier return. Tests should pin down a null reply, a non-success Code with and without a Result, and a success with a null Result, for both rerun kinds, plus one successful rerun whose fields still arrive.

@@ -256,14 +256,26 @@
                         {
                             case 1:
                                 APIResult<ProcessJobResult> res = await ruleService.GetClientJobResultAsync(job, spoolJobId).ConfigureAwait(false);
-                                processResult = res.Result;
+                                processResult = res != null && res.Code == StatusCode.Success ? res.Result : null;
                                 break;
                             case 2:
                                 APIResult<ProcessJobResult> resu = await ruleService.GetClientJobResultAsPrintJobAsync(job, spoolJobId).ConfigureAwait(false);
-                                processResult = resu.Result;
+                                processResult = resu != null && resu.Code == StatusCode.Success ? resu.Result : null;
                                 break;
                         }
                         Logger.Trace("Running cascading rule rerun {0}", count);
+
+                        // A failed rerun has no usable answer, so the job is cancelled here with
+                        // the fields of the previous evaluation left on result.
+                        if (processResult == null)
+                        {
+                            Logger.Error("Rule API call failed on cascading rule rerun {0}, job is cancelled", count);
+                            result.Messages.Add(
+                                new JobMessage(PAMessages.RuleApiCallFail, PAJobMessageType.RuleProcessing, PAJobMessageSource.Architect));
+                            result.Status = PAJobProcessingStage.Cancelled;
+                            return result;
+                        }
+
                         // Only these fields are refreshed on a rerun; proxy-user fields keep the
                         // values from the first evaluation.
                         result.Job = processResult.Job;
@@ -301,7 +313,8 @@
                 result.Messages.Add(jobMessage);
             }
 
-            // Status is written once at the end, after any cascading reruns.
+            // Status is written here, after any cascading reruns; only a failed rerun sets it
+            // and returns earlier.
             result.Status = status;
             return result;
         }
